The edit view model can only answer one question at a time about what the selected object contains. A caller that needs the whole picture, for example to decide which editing pages to show, must call six separate checks and assemble the answer itself. It also has no direct way to tell whether the selected package holds any parts at all. I'd like the view model to report every contained part kind in one combined result, and to say whether anything is in the package, using the same checks that exist today. Existing checks must behave exactly as before.

Today the view model keeps the package returned by `SelectObjectFromCAD` in `m_ProductPackage` and offers six independent questions: `ContainsHood`, `ContainsSupplyDevice`, `ContainsExtractDevice`, `ContainsLight`, `ContainsDistributionBox` and `ContainsOtherPart`. Each one reads the stored package and compares the count of one kind of entry with zero. That is the file's whole purpose beyond selection: reporting which kinds of parts the selected object contains. But it only reports them one at a time.

The gap is that any caller needing the full set of kinds has to call all six and stitch the booleans together. There is also no single way to ask whether the package is empty of parts, which is a natural first question after selecting something in the drawing. Each caller that needs these answers writes the same boilerplate. If a seventh kind ever appears, each caller has to find and extend its own copy.

I want one place that answers "which kinds are in here" as a single value. A flags enumeration fits well: each kind gets its own bit, the result can be tested with a bitwise check or `HasFlag`, and "nothing" is simply the zero value. The file's own enum naming is `eAirSide`, so the new type follows that prefix as `ePartKind`. It gets `None = 0` and one power-of-two member per existing check: `Hood = 1`, `SupplyDevice = 2`, `ExtractDevice = 4`, `Light = 8`, `DistributionBox = 16`, `OtherPart = 32`. It lives in the same namespace as the view model, so callers of the view model already see it.

The summary method, `GetContainedPartKinds`, builds its value by calling the six existing `Contains` methods. It does not query the package's collections again itself. That keeps exactly one definition of what "contains a hood" or "contains an extract device" means. The summary cannot drift from the individual checks, and the individual checks stay untouched, so current callers get exactly what they get today. I considered returning a list of kinds or a dictionary of counts instead. A list pushes the membership test back onto the caller. Counts are more than any present check exposes, and the file only ever reasons about "more than zero". The flags value matches the yes/no semantics already in place.

`ContainsAnyPart` is then just the summary compared against `ePartKind.None`. I could write it as a short-circuiting chain of the six checks, which would stop at the first hit. But the package queries are presumably cheap list lookups. Deriving it from the summary guarantees the two can never disagree, so I prefer the simpler form. If it later proves costly, the chain is an easy local change.

Here are two concrete cases. Suppose the selected package holds one hood and two lights and nothing else. Today a caller learns this only by calling all six methods and getting true, false, false, true, false, false. With the new method it gets `Hood | Light`, which is the value 9, and `ContainsAnyPart` returns true. If the package holds no entries of any kind, every check returns false as before, the summary is `ePartKind.None` (0), and `ContainsAnyPart` returns false.

The precondition does not change. Like the existing checks, both new methods dereference `m_ProductPackage` through those checks. They therefore need a successful `SelectObjectFromCAD`, or a package assigned through the `ProductPackage` setter, before they are called. I deliberately add no null handling here, because the existing checks have none and the file header states the contract. But the header currently speaks only of "any Contains method". `GetContainedPartKinds` is not named that way, so I extend that sentence to cover the summary too. I also extend the doc comment above the checks so it describes the combined result and its reliance on a non-null package.

One edge worth noting is air sides. The supply and extract checks ask specifically for `eAirSide.SupplyAir` and `eAirSide.Extract`. If the `eAirSide` enumeration probably has further members, devices on those sides show up in neither the individual checks nor the summary. The summary is faithful to the existing checks, not broader than them, and that is intended.

A test should pin down the mapping and the zero case. For a package with exactly one kind present, the summary must have exactly that one bit set, for each of the six kinds in turn. For a package with a hood and a distribution box, the value must equal `Hood | DistributionBox` and `HasFlag` must be false for the others. An empty package must give `None`, with `ContainsAnyPart` false. A further test should confirm that for any package, each individual `Contains` method agrees with the corresponding bit of the summary. That is the property the design relies on.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an existing object in the drawing, keeps the package the service returns, and
- * reports which kinds of parts it contains. SelectObjectFromCAD must return true before any
- * Contains method is called, since they all read the stored package.
+ * reports which kinds of parts it contains, either one kind at a time or as a combined summary.
+ * SelectObjectFromCAD must return true before any Contains method or GetContainedPartKinds is
+ * called, since they all read the stored package.
  */
 using Brarania.BusinessLayerEntities;
 using Brarania.BusinessLayerLogic;
@@ -11,6 +12,21 @@
 
 namespace Brarania.Application.ViewModels
 {
+    /// <summary>
+    /// The kinds of parts a selected package can contain, combinable as flags.
+    /// </summary>
+    [Flags]
+    public enum ePartKind
+    {
+        None = 0,
+        Hood = 1,
+        SupplyDevice = 2,
+        ExtractDevice = 4,
+        Light = 8,
+        DistributionBox = 16,
+        OtherPart = 32
+    }
+
     public class EditViewModel
     {
         private ProductPackage m_ProductPackage;
@@ -57,7 +73,8 @@
 
         /// <summary>
         /// Each of these checks is true when the package holds at least one entry of that kind, and
-        /// each needs a non-null package.
+        /// each needs a non-null package. GetContainedPartKinds combines all of them into one value,
+        /// and ContainsAnyPart is true when that value is not None.
         /// </summary>
         public Boolean ContainsHood()
         {
@@ -88,5 +105,44 @@
         {
             return m_ProductPackage.GetAllOtherParts().Count > 0;
         }
+
+        /// <summary>
+        /// Returns every kind of part the package contains, using the same checks as the individual
+        /// Contains methods. Needs a non-null package.
+        /// </summary>
+        public ePartKind GetContainedPartKinds()
+        {
+            ePartKind partKinds = ePartKind.None;
+            if (ContainsHood())
+            {
+                partKinds |= ePartKind.Hood;
+            }
+            if (ContainsSupplyDevice())
+            {
+                partKinds |= ePartKind.SupplyDevice;
+            }
+            if (ContainsExtractDevice())
+            {
+                partKinds |= ePartKind.ExtractDevice;
+            }
+            if (ContainsLight())
+            {
+                partKinds |= ePartKind.Light;
+            }
+            if (ContainsDistributionBox())
+            {
+                partKinds |= ePartKind.DistributionBox;
+            }
+            if (ContainsOtherPart())
+            {
+                partKinds |= ePartKind.OtherPart;
+            }
+            return partKinds;
+        }
+
+        public Boolean ContainsAnyPart()
+        {
+            return GetContainedPartKinds() != ePartKind.None;
+        }
     }
 }
